When a paid-through application is voided, the form warns that subsequent records for the job/phase will be voided, but never says how many, or whether there are any at all. If one of those later records then fails to void, the user gets a generic warning that does not identify it, and the current record goes on to be voided anyway. Please have the confirmation state how many open later records are affected. When some could not be voided, name them and let the user stop before the current record is changed.

The confirmation on this path is a fixed sentence. It says the record will be changed to Submitted and that subsequent records for this job/phase will be voided, then asks whether to continue. The query that finds those records, by higher `recnum` with the same `jobnum` and `phsnum`, is only built after the user has said yes. So the user agrees to something whose extent is unknown, and the sentence reads the same whether ten later records exist or none.

The second gap comes later, in the loop that does the voiding. When `Lgr_Vod_Rcd` returns 0 for a row, that row's transaction is rolled back and the message is "Warning! Unable to void transaction!", with no record number. Once the loop ends, the `break` leaves the switch and, as its comment says, sends status 4 on to the shared void of the current record. The user has just been told that something failed, yet has no say in whether the current record is still changed while a later one remains open.

Both gaps concern the same decision, so I treat them together: tell the user the extent beforehand, and ask again if the result falls short of it. For the first part I build the query before the prompt and count its rows whose status is below 5, 5 being the void status. The select returns `recnum`, `lgrrec` and `status`, and the existing code reads such rows through `ConvertToStringArray`, with `recnum` at index 1 as the update of `untbll` uses it, which puts the status at index 3. The voiding loop probably applies the same limit of 5 to rows with a ledger record. That is worth checking, because the number should match what the loop attempts.

I considered reading the rows once and handing them to the checking pass. I prefer not to, because the prompt can stay open for a long time and the checks should work on rows read after the answer. The count is therefore a separate read that only feeds the message, and the first pass still runs its own query afterwards. The cost is one more small select per void. The counting goes into a small private method, so the already long delete handler gains a call rather than another loop.

For the second part I collect the `recnum` of each row that is rolled back. If the list is not empty after the loop, one question names those records and asks whether to go on. Yes keeps today's route to the shared void, and No returns with the current record untouched. The per-row warning stays, since an SQL error on a later row could probably end the method before the closing question, and the user would then hear nothing about the earlier failure. Stopping outright without asking is the other option, but it would take away a result users can get today.

Take record 310 with three later records: 311 at status 4, 312 at status 3 and 313 at status 5. Today the prompt says only that subsequent records will be voided. With the change it says 2 subsequent record(s), because 313 is already void. If 312 then fails, today the generic warning appears and 310 is voided regardless. With the change the user also reads "1 subsequent record(s) could not be voided: 312." and may answer No, which leaves 310 as it is.

With no open later records the count is 0, and the prompt says that no subsequent records will be voided instead of announcing a void that does not happen. Answering No to the closing question does not bring back rows that were already voided, since each was committed in its own transaction. The comment beside the `break` speaks of one prompt whose refusal returns, so it has to cover both.

A test should pin the count for a mix of open and void rows and for an empty result, and should check that the closing question appears only when a row was rolled back. It should also confirm that No there leaves the current record's status alone, while Yes still reaches the shared void. `Mnu_Delete_Click` keeps its signature, so the form's call to it with `Mnu_Delete` works as before.

@@ -337,13 +337,24 @@
                             MBMessageBox.mbMsgBox("Unable to void invoice. Ledger transaction not found.\n\nSolution: Create a reversing entry to void this application.");
                             return;
                         }
-                        Msg = " Warning: This record will be changed to Submitted and subsequent records for this job/phase will be voided." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?";
+                        // Selects records of the same job and phase with a higher recnum. They are
+                        // counted for the prompt here and read again once the user has agreed.
+                        TmpSql = "Select recnum,lgrrec,status From untbll Where recnum > " + MBString.Str_Num_Val(Text1[0].Text).ToString() + " and jobnum = " + MBString.Str_Num_Val(Text1[6].Text).ToString() + " and phsnum = " + MBString.Str_Num_Val(Text1[12].Text).ToString();
+                        int subsequentCount = Cnt_Sub_Open(conn, TmpSql);
+                        List<string> notVoided = new List<string>();
+                        if (subsequentCount > 0)
+                        {
+                            Msg = " Warning: This record will be changed to Submitted and " + subsequentCount.ToString() + " subsequent record(s) for this job/phase will be voided.";
+                        }
+                        else
+                        {
+                            Msg = " Warning: This record will be changed to Submitted. No subsequent records for this job/phase will be voided.";
+                        }
+                        Msg = Msg + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?";
                         if (MBMessageBox.mbMsgBox(Msg, 36, "") == MBMessageBox.mbYes /*Yes*/ )
                         {
-                            // Selects records of the same job and phase with a higher recnum. This
-                            // first pass only checks them, so nothing is voided unless every
-                            // checked invoice passes.
-                            TmpSql = "Select recnum,lgrrec,status From untbll Where recnum > " + MBString.Str_Num_Val(Text1[0].Text).ToString() + " and jobnum = " + MBString.Str_Num_Val(Text1[6].Text).ToString() + " and phsnum = " + MBString.Str_Num_Val(Text1[12].Text).ToString();
+                            // This first pass only checks the records, so nothing is voided unless
+                            // every checked invoice passes.
                             string[] Liste = new string[4];
 
 
@@ -446,6 +457,7 @@
                                                         if (GL.Lgr_Vod_Rcd(transaction, LedgerProps.LgrDed, lineRecordNumber, MBString.Str_Num_Val(Liste[2]), Prd_Nbr1, Prj_Rcn1, GateKeeper.GetProductEdition()) == 0)
                                                         {
                                                             transaction.Rollback();
+                                                            notVoided.Add(Liste[1].Trim());
                                                             MBMessageBox.mbMsgBox("Warning! Unable to void transaction!");
                                                         }
                                                         else
@@ -484,9 +496,20 @@
                                             }
                                         }
                                     }
+                                    // Records that were rolled back are named, and the user decides
+                                    // whether the current record is still changed. Records already
+                                    // voided by the loop stay void either way.
+                                    if (notVoided.Count > 0)
+                                    {
+                                        Msg = notVoided.Count.ToString() + " subsequent record(s) could not be voided: " + string.Join(", ", notVoided.ToArray()) + "." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you still want to change this record to Submitted?";
+                                        if (MBMessageBox.mbMsgBox(Msg, 36, "") != MBMessageBox.mbYes /*Yes*/ )
+                                        {
+                                            return;
+                                        }
+                                    }
                                     // Leaving the switch once the loop ends sends status 4 on to
-                                    // the shared void of the current record; declining the prompt
-                                    // returns instead.
+                                    // the shared void of the current record; declining either
+                                    // prompt returns instead.
                                     break;
                                 }
                             }
@@ -614,6 +637,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the rows of a "recnum,lgrrec,status" query on untbll that are not yet void, that
+        /// is, whose status is below 5.
+        /// </summary>
+        private int Cnt_Sub_Open(Connection connection, string sql)
+        {
+            int openCount = 0;
+            RowData data = connection.ReadData(sql);
+            foreach (String str in data.GetFieldData())
+            {
+                string[] fields = str.ConvertToStringArray();
+                if (MBString.Str_Num_Val(fields[3]) < 5)
+                {
+                    openCount++;
+                }
+            }
+            return openCount;
+        }
+
         public void Mnu_Exit_Click(System.Object eventSender, EventArgs eventArgs)
         {
             // Frm_Ext_Msg receives the change state. Result 2 cancels the exit, 6 saves first and
